FindItem misses a movement when the LetzteBewegung passed in has finer fractions of a second than a database datetime value can hold. Such a lookup should find the movement stored under the rounded time. Exact matches must keep winning, and genuinely different times must still not match.

FindItem puts an equality on LetzteBewegung next to the other key values and returns whatever FindFirst gives for them. That equality compares the full DateTime, down to 100-nanosecond ticks. The sets are filled through an entity adapter, for example by ArtikelLagerbewegungenFactory.GetList, and the column behind LetzteBewegung is probably a SQL Server datetime, which only holds steps of 1/300 of a second. A caller that keeps the timestamp it wrote, for instance from DateTime.Now, then asks for a value that no loaded item can carry. I still have to check the column type, but the comparison as it stands leaves no room for this rounding.

Comparing only the date, or allowing a tolerance of a second, would be too loose, because LetzteBewegung is part of what tells movements apart and FindFirst could then pick the wrong one. Rounding the argument up front would be simpler, but it could lose items that hold a finer value in memory and are found today. So I keep the exact search first, and only when it finds nothing do I repeat it with the value SqlDateTime produces. That type applies the database rounding itself, so I do not have to write the arithmetic by hand. It needs the System.Data.SqlTypes import, and the project probably references that assembly already.

Take an item loaded with 14:05:09.123 and a call with 14:05:09.1234567, all other values equal. Today the equality fails and the result is null. With the second search the argument becomes 14:05:09.123 and the item is returned. A call with exactly 14:05:09.123 is answered by the first search, as now, and a call with 14:05:10.123 still gives null, since rounding leaves it a second away.

SqlDateTime throws for values outside its range, such as DateTime.MinValue, so those calls have to return the first result without conversion. The second search goes through FindItem again; a rounded value rounds to itself, so it stops after one repeat. Tests should pin down the finer argument, an exact match winning over a rounded one, a time one second off, and DateTime.MinValue and DateTime.MaxValue returning null without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 using Renlarex.Core;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -86,12 +87,27 @@
 			PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
 			predicateProperties.AddEquals("Artikelnummer", artikelnummer);
 			predicateProperties.AddEquals("PlatzID", platzID);
-			// Equality on LetzteBewegung compares the full DateTime value, so a value differing in
-			// time of day does not match.
+			// Equality on LetzteBewegung compares the full DateTime value, including fractions of a second.
 			predicateProperties.AddEquals("LetzteBewegung", letzteBewegung);
 			predicateProperties.AddEquals("AuspraegungID", auspraegungID);
 			predicateProperties.AddEquals("Mandant", mandant);
-			return FindFirst(predicateProperties);
+			ArtikelLagerbewegungenItem item = FindFirst(predicateProperties);
+
+			// Values outside the range of a database datetime cannot be rounded to its precision.
+			if (item != null
+				|| letzteBewegung < SqlDateTime.MinValue.Value
+				|| letzteBewegung > SqlDateTime.MaxValue.Value)
+			{
+				return item;
+			}
+
+			// A loaded item carries the time as rounded by the database, so search once more with that value.
+			DateTime rounded = new SqlDateTime(letzteBewegung).Value;
+			if (rounded == letzteBewegung)
+			{
+				return null;
+			}
+			return FindItem(artikelnummer, platzID, rounded, auspraegungID, mandant);
 		}
 
 
